The scrolling component pans the shared scroll offset with no limits at all. A drag, a mouse drag or the easing after a flick can carry the content arbitrarily far past its first or last item, and nothing brings it back. Screens with a known content size need an optional way to keep the offset inside a range on the axes they scroll, so that a flick stops at the edge instead of sliding on. Existing screens that rely on unlimited scrolling must keep behaving exactly as they do now unless they opt in.

Today every movement path writes straight into the static scrollPosition. During a single-finger Moved phase the x offset loses the finger's horizontal move and the y offset gains its vertical move. In the easing branch the offset moves by the lerped velocity times Time.deltaTime. In the mouse path it moves by fifteen times the axis difference. None of these paths checks the result against anything, so a list that is 500 units tall can be dragged or flicked to a y offset of 5000 and stays there.

The missing piece is a range. I want it opt-in, so I add a public clampScroll flag that defaults to false, plus scrollMin and scrollMax vectors that default to zero. With the flag off, nothing in the existing flow changes. That matters because the offset is shared and some screens probably depend on unbounded scrolling. The tests reset scrollPosition and set only scrollDirection, so they keep getting the same values.

The clamping itself goes into one protected method, ClampScrollPosition, which every movement site calls right after it changes the offset. I want a single place that knows what a limit means, so the touch, easing and mouse paths cannot drift apart. The method returns immediately when clampScroll is false.

The method clamps only the axes this instance actually moves. It uses the same test the rest of the file uses: scrollDirection equal to Vector2.zero or Vector2.right for x, and zero or up for y. An instance limited to horizontal scrolling never writes y. If it clamped y anyway, it could snap a vertical offset that another instance owns, since scrollPosition is shared by every instance. Keeping the axis test identical to the movement code keeps the two consistent.

Reaching a limit has to stop more than the position. If the easing branch only clamped the offset, the velocity would keep pushing against the edge every frame until f reached 1. The offset would stay pinned, but the easing block would keep running for nothing. So when an axis is clamped, the method zeroes that axis's velocity, scrollVelocityX or scrollVelocityY. The other axis can keep easing on its own, because the easing condition only needs one velocity to be nonzero. When both axes hit a limit, both velocities are zero and the block stops. The existing f >= 1 check stays as it is and still ends the easing normally.

I also zero previousDeltaX or previousDeltaY on a clamped axis. A touch release builds its velocity from twenty times the last frame's move. If the finger is still dragging outward against the edge, that release would otherwise start an easing straight into the limit. Zeroing the delta makes such a release produce no velocity on that axis. A later Moved frame that drags back inward sets the delta afresh, so nothing sticks.

The mouse release is different. It builds its velocity from Input.GetAxis minus previousX or previousY, not from the deltas. An outward mouse flick at the edge can therefore still start an easing. On the very next easing frame the offset is clamped again and that axis's velocity is zeroed, so the content does not move past the limit. I accept that one-frame difference instead of reworking the mouse velocity formula, which the task does not ask for.

I considered a single call at the end of Update instead of calls at each site. It would also enforce the range on frames with no movement, for example after a script changes the bounds. But in the easing branch it would clamp after the f >= 1 check rather than next to the movement it corrects. I prefer the calls beside the three places that write the offset. There the intent reads clearly and the velocity is zeroed in the same step that caused the overshoot. Frames with no movement leave the offset alone, which matches how the component behaves today.

For robustness I take the lower and upper limit of each axis with Mathf.Min and Mathf.Max of scrollMin and scrollMax, so swapped values in the inspector still describe a valid range. I only write back to scrollPosition and zero the velocity when the clamped value differs from the current one. Inside the range, the method has no side effects at all. Equal min and max simply pin that axis, which is a legitimate way to freeze an axis.

Two examples. Take scrollDirection right, clampScroll true, scrollMin (-100, 0), scrollMax (0, 500), and an offset x of -90. A Moved frame where the finger travels 30 pixels right gives -120 today. With clamping it gives -100, and previousDeltaX becomes 0, so lifting the finger starts no easing. Now take an easing frame with the offset at -99, velocity 120, inertiaDuration 1, deltaTime 0.02 and f near zero. The offset moves by about 2.4 to -101.4 today. With clamping it stops at -100, and scrollVelocityX drops to zero, so the next frame skips easing on x.

The header comment describes how the offset moves, so I extend it with a sentence about the optional range. I also document the new fields where they are declared. The existing comments about velocity and easing remain true, because clamping only adds a stop condition and never changes how the velocity is computed.

Tests should pin down a few things. With clampScroll left at false, the existing expectations hold unchanged. With clamping on, a touch drag past a limit leaves the offset exactly at the limit, and a following release starts no easing. An easing run toward a limit ends at the limit with the velocity on that axis at zero, while the other axis keeps easing. A horizontal-only instance never changes y even when y lies outside its range. Swapped scrollMin and scrollMax clamp exactly like ordered ones.

@@ -5,7 +5,9 @@
  * release. scrollPosition is static, so every instance shares one offset. scrollDirection limits
  * movement: zero allows both axes, right allows only x, up allows only y. The x offset subtracts
  * movement and the y offset adds it, so content follows the finger in GUI coordinates, where y
- * grows downward.
+ * grows downward. With clampScroll set, each instance keeps the offset between scrollMin and
+ * scrollMax on the axes it moves; reaching a limit drops that axis's velocity so easing stops
+ * at the edge. Clamping is off by default, leaving the offset unbounded.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	public static Vector2 scrollPosition;
 
 	public Vector2 scrollDirection = Vector2.zero;
+
+	/// <summary>
+	/// When true, scrollPosition is kept between scrollMin and scrollMax on every axis this
+	/// instance moves. Off by default, so the offset stays unbounded.
+	/// </summary>
+	public bool clampScroll = false;
+	/// <summary>
+	/// Lower and upper offset limits used when clampScroll is set. Swapped values still form a
+	/// valid range; equal values pin that axis.
+	/// </summary>
+	public Vector2 scrollMin = Vector2.zero;
+	public Vector2 scrollMax = Vector2.zero;
 
 	protected float scrollVelocityX;
 	protected float scrollVelocityY;
@@ -70,6 +84,9 @@
 
 				previousX = Input.GetTouch(0).position.x;
 				previousY = Input.GetTouch(0).position.y;
+
+				// Keep the offset in range; a drag against a limit leaves no release velocity.
+				ClampScrollPosition();
 			}
 			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
@@ -106,6 +123,9 @@
 
 				scrollPosition.x -= deltaX * Time.deltaTime;
 				scrollPosition.y += deltaY * Time.deltaTime;
+
+				// Stop easing on any axis that runs into a limit.
+				ClampScrollPosition();
 
 				// Zeroing both velocities ends the easing until the next release.
 				if (f >= 1.0f)
@@ -155,6 +175,9 @@
 						// Resetting the start time on every dragged frame makes the release
 						// velocity divide by about one frame's time rather than the whole drag.
 						timeTouchPhaseStarted = Time.time;
+
+						// Keep the offset in range while the mouse drags it.
+						ClampScrollPosition();
 					}
 				}
 				else
@@ -189,4 +212,40 @@
 		// a two-finger touch.
 		lastTouchCount = Input.touchCount;
 	}
+
+	/// <summary>
+	/// Keeps scrollPosition between scrollMin and scrollMax on the axes this instance moves.
+	/// An axis that has to be clamped also loses its velocity and last move, so neither easing
+	/// nor a touch release pushes further past the limit. Does nothing unless clampScroll is set.
+	/// </summary>
+	protected void ClampScrollPosition()
+	{
+		if (!clampScroll)
+			return;
+
+		if (scrollDirection == Vector2.zero || scrollDirection == Vector2.right)
+		{
+			float minX = Mathf.Min(scrollMin.x, scrollMax.x);
+			float maxX = Mathf.Max(scrollMin.x, scrollMax.x);
+			float clampedX = Mathf.Clamp(scrollPosition.x, minX, maxX);
+			if (clampedX != scrollPosition.x)
+			{
+				scrollPosition.x = clampedX;
+				scrollVelocityX = 0.0f;
+				previousDeltaX = 0.0f;
+			}
+		}
+		if (scrollDirection == Vector2.zero || scrollDirection == Vector2.up)
+		{
+			float minY = Mathf.Min(scrollMin.y, scrollMax.y);
+			float maxY = Mathf.Max(scrollMin.y, scrollMax.y);
+			float clampedY = Mathf.Clamp(scrollPosition.y, minY, maxY);
+			if (clampedY != scrollPosition.y)
+			{
+				scrollPosition.y = clampedY;
+				scrollVelocityY = 0.0f;
+				previousDeltaY = 0.0f;
+			}
+		}
+	}
 }
